The logging helpers log, warn and error in class D each carry their own copy of the rule that decides whether the first argument is a format string or an object to write as it is. Whoever changes that rule has to make the same change three times, and one missed copy would make the loggers disagree. The failure path of assert is also nested deeper than it needs to be. Please have the rule stated once and make assert read straight through. Nothing should change for callers: same signatures, output, exceptions and pause behaviour.

The three loggers all start from the same question: is the format argument a string? If it is, string.Format is applied with paramList; if not, the object itself is written. That test, the cast with as and the two branches are spelled out in log, warn and error separately. The only thing that truly differs between them is where the result goes: DebugGUI.Inst.Log, LogWarning or LogError. So the duplication is in deciding what to write, and the destination is the part that belongs in each method.

The cost is one of upkeep, not of wrong output today. All three copies agree as they stand. But a rule that lives in three places invites a change in only two of them, and a logger that formats differently from its neighbours is an annoying thing to discover while chasing some other problem. Stating the rule once removes that possibility, and it leaves each logger as a statement of its destination.

I put the decision in a private static method, buildMessage, which returns object. The return type matters. The warn and error branches for non-strings hand the object itself to Unity, not its text, and Unity does its own conversion, including for null. If the shared method returned a string, I would have to call ToString on everything, and warn(null) would begin to throw where at present it simply passes null along. Returning object keeps that path exactly as it is.

The on-screen logger is the odd one out, since its non-string branch calls format.ToString() before handing the text over. I keep that call at the end of the shared result: buildMessage(format, paramList).ToString(). For a formatted string, ToString gives back the same string, so nothing changes there. For null, buildMessage returns null and the ToString call throws a NullReferenceException, which is what format.ToString() does now. That is not pretty, but altering it would be a different piece of work.

Two inputs show the equivalence. With warn("hp {0}", 5), the present code sees a string, formats it and passes "hp 5" to LogWarning; the new code gets "hp 5" from buildMessage and passes it to the same LogWarning. With warn(42), the present code skips the formatting and passes the boxed 42; buildMessage returns that same object, so LogWarning again receives 42. Passing those values to log, with GDefine._Debug set, gives "hp 5" and "42" on the DebugGUI side both before and after.

Awkward format strings need to behave alike too. A string with a placeholder but no arguments, such as error("{0}"), arrives with an empty array and makes string.Format throw a FormatException, and it still does, because the call receives the same two values. I declare paramList in buildMessage as a plain object[] and not as params, since it is only ever handed an array that already exists. An explicit null array therefore reaches string.Format as null and fails there as it does at present.

An alternative would be to merge further, with one method that takes the destination as a delegate or a severity value. I don't want that. The Conditional attributes have to stay on the public methods, and the Unity calls are better made directly from warn and error. A common sender would add an extra frame of this class to the stack trace of every console entry, for the sake of saving one line per logger. With buildMessage the text is ready before LogWarning or LogError is entered, so the helper is not on the stack when Unity records the trace.

The check on GDefine._Debug in log stays wrapped around the whole statement. Formatting therefore still happens only when the flag is set, and a malformed format string is still harmless when it is off. The order of evaluation inside the statement also holds: DebugGUI.Inst is read first and the message is built second, as in the present branches.

In the three-argument assert the whole body sits inside if (!condition), with the pause test nested one level deeper. Returning early when the condition holds lets the failure path read from top to bottom: write the error, then pause if asked. With assert(false, "no target", true) both forms log "assert failed! no target" and then call Break; with pauseOnFail false both stop after the error. With a true condition neither writes anything. The note about when Break takes effect still applies and moves along with its call.

No caller has to change, because the public signatures and their attributes are untouched. Tests worth having would pin the string and non-string paths for each logger, the null object for warn, and the four combinations of condition and pauseOnFail. The project must define DEBUG_LEVEL_ERROR where such tests are compiled, or the calls to error vanish and the tests prove nothing; the asserts depend on their own symbols in the same way. The on-screen side probably needs a running scene to provide DebugGUI.Inst, so that part may be easier to check by hand.

@@ -10,6 +10,20 @@
 public class D
 {
     /// <summary>
+    /// Gives the object to write: a string is filled in with the arguments, while anything else
+    /// comes back as it is and the arguments are ignored.
+    /// </summary>
+    private static object buildMessage(object format, object[] paramList)
+    {
+        if (format is string)
+        {
+            return string.Format(format as string, paramList);
+        }
+
+        return format;
+    }
+
+    /// <summary>
     /// Any of the three symbols keeps this call, so DEBUG_LEVEL_ERROR keeps all three loggers while
     /// DEBUG_LEVEL_LOG keeps only this one.
     /// </summary>
@@ -20,14 +34,7 @@
     {
         if (GDefine._Debug)
         {
-            if (format is string)
-            {
-                DebugGUI.Inst.Log(string.Format(format as string, paramList));
-            }
-            else
-            {
-                DebugGUI.Inst.Log(format.ToString());
-            }
+            DebugGUI.Inst.Log(buildMessage(format, paramList).ToString());
         }
     }
 
@@ -35,27 +42,13 @@
     [Conditional("DEBUG_LEVEL_ERROR")]
     public static void warn(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.LogWarning(string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.LogWarning(format);
-        }
+        UnityEngine.Debug.LogWarning(buildMessage(format, paramList));
     }
 
     [Conditional("DEBUG_LEVEL_ERROR")]
     public static void error(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.LogError(string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(format);
-        }
+        UnityEngine.Debug.LogError(buildMessage(format, paramList));
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -78,14 +71,16 @@
     [Conditional("UNITY_EDITOR")]
     public static void assert(bool condition, string assertString, bool pauseOnFail)
     {
-        if (!condition)
+        if (condition)
         {
-            UnityEngine.Debug.LogError("assert failed! " + assertString);
-            if (pauseOnFail)
-            {
-                // Debug.Break pauses the editor's player at the end of the current frame.
-                UnityEngine.Debug.Break();
-            }
+            return;
+        }
+
+        UnityEngine.Debug.LogError("assert failed! " + assertString);
+        if (pauseOnFail)
+        {
+            // Debug.Break pauses the editor's player at the end of the current frame.
+            UnityEngine.Debug.Break();
         }
     }
 }
